The sign proxy can store, list, change and remove seller sign entries, but none of this is usable from outside. Every method is private and returns nothing. AddSignItem reads the new row back and then drops it. GetList builds the whole list and then drops it too. Edit and Delete give no sign of whether a row with that id existed. Other parts of the program need to call these operations and get results: the stored entry with its generated id after adding or editing, the list of entries, and whether a delete removed anything.

The proxy wraps the `saler_sign` table. Each operation opens the helper from `DB.GetDBHelper()`, runs its statements and closes the connection. The pieces are mostly there already. `AddSignItem` inserts a row and then selects the row with the highest id. It turns the reader into a `List<SalerSignData>` through `SQLiteUtil.Read`, and then has an empty `if (list.Count > 0) { }` block, so the row it read is thrown away. `GetList` also builds its list and lets it go out of scope. `Edit` and `Delete` run their statements and give nothing back. All four lack an access modifier, so they are private, and no mediator or command can reach them through the proxy. As a data source this class is effectively inert.

The smallest useful step is to make these four operations public and have each return what it already computes, or what it can cheaply find out before the connection closes.

For `AddSignItem`, the read-back query is clearly meant to recover the inserted row with its autoincrement id. I keep that query and its caveat about concurrent inserts. I put a `SalerSignData added = null` in front of the `HasRows` check, assign `list[0]` inside the empty block, and return `added` after `CloseConnection`. A caller that adds an entry named "Shop A" to an empty table gets back an object whose `id` is 1 and whose name, contact and comment come from the stored row. Today the same call returns nothing. If the read-back finds no rows, the caller gets null.

`GetList` simply returns the list it already builds, after the connection is closed. I don't add an `order by`, because the current query has none and changing the order is not part of the task. I also don't invent special handling for an empty table. The caller gets whatever `SQLiteUtil.Read` produces, and `AddSignItem` probably relies on that same behaviour when it checks `list.Count`.

For `Edit`, `UpdateValues` gives me nothing I can rely on, so I follow the pattern `AddSignItem` already uses. After the update I select the row by id (`where id=` plus `data.id`, written the same way `Delete` builds its condition) and return it, or null when no row matched. This tells the caller two things at once: whether the id existed, and what is now stored. For example, `Edit` on id 3 with a new contact returns the row with that contact when row 3 exists, and null when it does not. I considered returning a bool. The stored row is more useful, though, and it uses the same shape as the add result.

For `Delete`, the statement already runs through `ExecuteQuery`, which returns a `SqliteDataReader`. That reader's `RecordsAffected` holds the change count of the statement. I read it into a `bool removed` before `CloseConnection`, because reading it after closing would be unreliable, and I return it. `Delete(7)` against a table without row 7 returns false, and it returns true when the row existed. I leave the `limit 1` clause and the rest of the statement exactly as they are.

The doc comments need updating to match. The `AddSignItem` summary gains a sentence about the returned row. The `Edit` summary says what it returns, including the null case. The `Delete` summary mentions the boolean. `GetList` gets a short summary, and the method now returns what its name promises. Widening private to public breaks nothing, since no other code could call these methods before. The new return values can simply be ignored by any future call site that doesn't want them.

Tests should pin down the following. Adding to an empty table returns an entry with id 1 and the given fields, with the comment mapped through `desc`. `GetList` returns every added entry. `Edit` on an existing id returns the updated values, and on a missing id returns null. `Delete` returns true once for an existing id and false on a second call with the same id. The table-creation logic in the constructor stays as it is.

@@ -29,46 +29,66 @@
     /// <summary>
     /// SalerSignData.comment is stored in the desc column. The follow-up query reads back the row
     /// with the highest id, which is the one just inserted when no other insert happened in
-    /// between.
+    /// between. Returns that row, including its generated id, or null when nothing could be read
+    /// back.
     /// </summary>
-    void AddSignItem(SalerSignData data) {
+    public SalerSignData AddSignItem(SalerSignData data) {
         SQLiteHelper dbHelper = DB.GetDBHelper();
         dbHelper.InsertIntoSpecific(tabName, new string[] { "name", "contact", "desc" }, new string[] {
             StringUtil.QuotationStr(data.name), StringUtil.QuotationStr(data.contact), StringUtil.QuotationStr(data.comment)
         });
         SqliteDataReader reader = dbHelper.ExecuteQuery("select * from " + tabName + " order by id desc limit 1");
+        SalerSignData added = null;
         if (reader.HasRows) {
             List<SalerSignData> list = SQLiteUtil.Read<SalerSignData>(Type.GetType("SalerSignData"), reader);
             if (list.Count > 0) {
+                added = list[0];
             }
         }
         dbHelper.CloseConnection();
+        return added;
     }
 
-    void GetList() {
+    /// <summary>
+    /// Returns every stored sign entry as read from the table.
+    /// </summary>
+    public List<SalerSignData> GetList() {
         SQLiteHelper dbHelper = DB.GetDBHelper();
         SqliteDataReader reader = dbHelper.ExecuteQuery("select * from " + tabName);
         List<SalerSignData> list = SQLiteUtil.Read<SalerSignData>(Type.GetType("SalerSignData"), reader);
         dbHelper.CloseConnection();
+        return list;
     }
 
     /// <summary>
     /// Overwrites name, contact and desc of the row whose id equals data.id, with the same
-    /// comment-to-desc mapping as AddSignItem.
+    /// comment-to-desc mapping as AddSignItem. Returns the row as stored after the update, or null
+    /// when no row has that id.
     /// </summary>
-    void Edit(SalerSignData data) {
+    public SalerSignData Edit(SalerSignData data) {
         SQLiteHelper dbHelper = DB.GetDBHelper();
         dbHelper.UpdateValues(tabName, new string[] { "name", "contact", "desc" }, new string[] { StringUtil.QuotationStr(data.name), StringUtil.QuotationStr(data.contact), StringUtil.QuotationStr(data.comment) }, "id", "=", data.id.ToString());
+        SqliteDataReader reader = dbHelper.ExecuteQuery("select * from " + tabName + " where id=" + data.id);
+        SalerSignData edited = null;
+        if (reader.HasRows) {
+            List<SalerSignData> list = SQLiteUtil.Read<SalerSignData>(Type.GetType("SalerSignData"), reader);
+            if (list.Count > 0) {
+                edited = list[0];
+            }
+        }
         dbHelper.CloseConnection();
+        return edited;
     }
 
     /// <summary>
-    /// Removes at most one row with the given id.
+    /// Removes at most one row with the given id. Returns true when a row was removed.
     /// </summary>
-    void Delete(int id) {
+    public bool Delete(int id) {
         SQLiteHelper dbHelper = DB.GetDBHelper();
         SqliteDataReader reader = dbHelper.ExecuteQuery("delete from " + tabName + " where id=" + id + " limit 1");
+        bool removed = reader.RecordsAffected > 0;
         dbHelper.CloseConnection();
+        return removed;
     }
 
 }
